Some vanilla bodies cannot properly carry a custom card, and today nobody is told. If the carrier's prefab scale is zero on an axis, converting a world size to local space quietly yields infinite or NaN components, which end up in transforms. If a vanilla collider survives stripping, the card keeps an invisible obstacle without a word.

A zero scale should fail with an error giving the carrier, its scale and the requested size. A surviving collider should produce a warning identifying it and its carrier, while the build continues. Usable carriers must convert exactly as now.

The size conversion divides each component of the world size by the matching component of the carrier's PrefabScale, and nothing checks the divisor. These are floats, so a zero does not throw. It gives infinity when the numerator is non-zero and NaN when the numerator is zero. The doc comment promises a result equal to the world size whatever the scale is, and that promise cannot hold for a zero axis.

Take a world size of (1, 1, 1) and a prefab scale of (2, 1, 0). Today the call returns (0.5, 1, Infinity). With a size of (-3, 0, 3) and a scale of (1, 0, 1) it returns (-3, NaN, 3), so even an axis the builder does not care about spoils the vector. Builders feed these values into localScale and localPosition, where the cause is already lost. With the check in place both calls throw InvalidOperationException, and the text carries the scale and the size. A scale of (2, 4, 1) with size (1, 1, 1) still gives (0.5, 0.25, 1).

I want the check in ToLocal and not at the point where the scale is read. ReadCarrier only copies the prefab's localScale, and a builder that never converts a size may work perfectly well on a flat prefab. Rejecting the carrier on reading would break that case for no gain. Substituting 1 for a zero is the other tempting route, but it would return a size that is simply wrong once the parent scale applies, and it would hide the fault again. Throwing only where the division is meaningless takes away no finite result from anyone.

The error also has to say which vanilla body is at fault, and CarrierParts has nothing to identify it by. I give it a Name, filled from the game object first and replaced by the prefab's name when the description has one. The prefab name is the better label because the scale comes from that same prefab, and instance names often carry a clone suffix. The field has a default of "unknown", so any code that constructs the parts itself still compiles and still gets a readable message.

The second silent failure is in stripping. After the collider pass the method goes straight on to clearing meshes, assuming every collider is gone. Unity refuses to destroy a component that another component on the same object requires, and it does so without throwing, so a collider can outlive the pass. The meshes then go, and the player meets something that blocks or triggers but cannot be seen. Looking for colliders again right after the pass catches exactly this.

Here I choose a warning over an exception. A card with one leftover collider may still be playable, and today it gets built, so aborting would take away something that works. I go through Unity's Debug.LogWarning with the collider as context and put its type, its object and the carrier in the text. I limit the check to colliders because they are the kind other components most commonly require. A zone left behind for the same reason would not be reported, which I accept for now.

On the calling side, the swap patch logs a failure with the custom card's Id and the exception, so the new message should probably land beside the card it concerns. The price is that a card which has already been stripped stops building partway instead of finishing with broken transforms. I consider that the more honest outcome, though how such a half-built card behaves afterwards still has to be checked in the game.

Tests should pin the ordinary conversion, a zero on each axis in turn, and a zero axis paired with a zero size, since that is the NaN case. The exception text should contain the carrier name and the scale. I print the scale components individually because Vector3's own formatting rounds, and a tiny non-zero component would look like zero next to the real one. For stripping, one object whose collider is required by another component should give one warning and still return the carrier, and a fully stripped object should give none.

@@ -12,6 +12,9 @@
 	public int SolidLayer;
 	public int TriggerLayer;
 	public Vector3 PrefabScale = Vector3.one;
+
+	/// Identifies the vanilla body in messages; nothing is built from it.
+	public string Name = "unknown";
 }
 
 /// Marks an obstacle whose custom content has been built, with its slot and pair key.
@@ -43,6 +46,16 @@
 		DestroyAll<Ray>(go);
 		DestroyAll<Collider>(go);
 
+		// Unity refuses, without throwing, to destroy a component another one requires. A collider
+		// left behind would keep blocking or triggering with no mesh to show it.
+		foreach (var collider in go.GetComponentsInChildren<Collider>(true))
+		{
+			Debug.LogWarning(
+				$"VisualSwap: carrier '{carrier.Name}' keeps a {collider.GetType().Name} on '{collider.name}': " +
+				"it could not be removed, probably because another component requires it.",
+				collider);
+		}
+
 		// Meshes are cleared rather than the filters destroyed, so renderers stay attached and
 		// keep their material.
 		foreach (var filter in go.GetComponentsInChildren<MeshFilter>(true))
@@ -57,10 +70,11 @@
 	{
 		var go = obstacle.gameObject;
 		// Both layers fall back to the root's layer when no collider of that kind exists.
-		var carrier = new CarrierParts { SolidLayer = go.layer, TriggerLayer = go.layer };
+		var carrier = new CarrierParts { Name = go.name, SolidLayer = go.layer, TriggerLayer = go.layer };
 
 		if (obstacle.description != null && obstacle.description.prefab != null)
 		{
+			carrier.Name = obstacle.description.prefab.name;
 			carrier.PrefabScale = obstacle.description.prefab.transform.localScale;
 		}
 
@@ -102,9 +116,22 @@
 	}
 
 	/// World-space size to a local scale, dividing out the carrier prefab's scale
-	/// so the result is `worldSize` whatever that scale is.
-	internal static Vector3 ToLocal(Vector3 worldSize, CarrierParts carrier) => new(
-		worldSize.x / carrier.PrefabScale.x,
-		worldSize.y / carrier.PrefabScale.y,
-		worldSize.z / carrier.PrefabScale.z);
+	/// so the result is `worldSize` whatever that scale is. A scale of zero on any
+	/// axis cannot be divided out, and throws.
+	internal static Vector3 ToLocal(Vector3 worldSize, CarrierParts carrier)
+	{
+		var scale = carrier.PrefabScale;
+		if (scale.x == 0f || scale.y == 0f || scale.z == 0f)
+		{
+			// Components are printed one by one: Vector3 rounds, so a tiny scale would read as zero.
+			throw new InvalidOperationException(
+				$"Carrier '{carrier.Name}' has a prefab scale of ({scale.x}, {scale.y}, {scale.z}): " +
+				$"world size {worldSize} has no local equivalent on an axis scaled to zero.");
+		}
+
+		return new Vector3(
+			worldSize.x / scale.x,
+			worldSize.y / scale.y,
+			worldSize.z / scale.z);
+	}
 }
